The intraday pivot levels are drawn at zero on the early part of the chart. The primary series starts plotting once it has enough bars of its own, but the added minute series may not have stored a finished bar yet. The pivot, R1, R2, S1 and S2 then all show 0, which distorts the chart and gives other scripts false values. No level should be written until real time-frame data exists.

OnBarUpdate serves both series. Updates on BarsInProgress 1 copy High[0], Low[0] and Close[0] into the shared fields high, low and close. Updates on BarsInProgress 0 turn those fields into the five levels. The only gate is `if (CurrentBar < nTimeFrame) return;`, and CurrentBar there belongs to whichever series is updating. The two series move at very different speeds. With a time frame of 60 on a one-minute chart, the primary series passes bar 60 after about an hour. The added 60-minute series needs about sixty hours to pass its own bar 60 and store anything. For that whole span the primary branch reads high, low and close at their double default of zero. It writes PIVOT = RoundToTickSize(0) = 0, R2 = 0 + (0 − 0) = 0, and R1, S1 and S2 are also 0. Because IsAutoScale is off, these zeros are easy to miss on screen. They are still real values in the series, and any strategy reading PIVOT or S1 through the cached accessor gets them.

The fix is to write no level until the added series has stored at least one bar. The class already declares a `_existsHistHourlyData` flag that nothing uses, and its name fits this job. I set it to true in the BarsInProgress 1 branch right after the three fields are stored. The primary series then returns early while the flag is still false. I considered seeding high, low and close with NaN and checking for NaN, or comparing them against zero. Zero is a legitimate price for some synthetic instruments. NaN would also flow into RoundToTickSize and the arithmetic in ways that are harder to reason about than a single boolean. Changing the CurrentBar threshold would alter how many bars each series skips, which is documented behaviour, so I keep it as it is.

Primary bars that arrive before the first stored minute bar get no value at all. They show as gaps, just as a level with its display flag turned off already does, so the chart has an existing meaning for "no value here". After the flag is set it never goes back to false. From then on the levels behave exactly as now and stay flat until the next minute bar closes. Take the example of a stored bar with high 105, low 95, close 100 and tick size 0.25. It still gives PIVOT 100, R2 110, R1 105, S1 95 and S2 90. The flag lives on the instance, like high, low and close, so a fresh instance starts at false.

Two comments become wrong and need mending. The first is the summary on high, low and close, which says they keep the zero default until the first minute update. It should say that the primary series does not read them before then. The second is the comment on the BarsInProgress 0 block, which should mention the new gap case.

A test should run a primary series that passes nTimeFrame bars before the added series has stored anything. It should check that those early primary bars hold no valid data point in any of the five plots, rather than 0. The existing equality checks on later bars probably still hold unchanged, but it is worth confirming that their indices fall after the first stored minute bar.

@@ -40,6 +40,10 @@
 		/// it holds before then.
 		/// </summary>
 		private int _minutes = 60;
+		/// <summary>
+		/// Set once the added minute series has stored its first finished bar in high, low and
+		/// close. Until then the primary series writes no levels.
+		/// </summary>
 		bool _existsHistHourlyData;
 		private Bars _intradayBars;
 		bool 		_isInit;
@@ -47,7 +51,8 @@
 
 		/// <summary>
 		/// Carry values from updates on the added minute series to updates on the primary series.
-		/// Until the first minute-series update reaches them, they keep the double default of zero.
+		/// Until the first minute-series update reaches them, they hold the double default of zero,
+		/// so the primary series does not read them before _existsHistHourlyData is set.
 		/// </summary>
 		double high, low, close;
 
@@ -228,10 +233,16 @@
 					high 	= High[0];
 					low  	= Low[0];
 					close	= Close[0];
+					// The shared fields now hold a real finished bar.
+					_existsHistHourlyData = true;
 				}
 
-				// Plots left unwritten on a bar because their display flag is off have no value
-				// there and show as gaps.
+				// Until the added series has stored a bar, high, low and close are still zero and
+				// every level would come out as 0. The primary series writes nothing until then.
+				if (BarsInProgress == 0 && !_existsHistHourlyData) return;
+
+				// Plots left unwritten on a bar, because their display flag is off or because no
+				// time-frame bar has been stored yet, have no value there and show as gaps.
 				if (BarsInProgress == 0) // data series 1
 				{
 
